The measurement wizard window forgets how the user arranged it. Every wizard opens at the same small starting size, so anyone who enlarges or maximises it to see the image properly has to do so again for each recipe. Within one run of the program, a wizard should open where the last one in the same mode was left, with the same size and maximised state. Teaching, update, review and edit should each keep their own arrangement. The window must always come up fully inside the available area, even if a screen has gone. Nothing needs to survive a restart.

The form's setup gives it a client size of 558 by 477 and nothing in the places I am looking at ever replaces that with something the user chose. A new form object is built for each wizard, so whatever the user did with the previous window is gone with the previous object. That is the whole cause: the arrangement exists only as state of one form instance, and no instance hands it on.

This hurts because the wizard carries an image viewer, and a client area of 558 by 477 is small for judging an image. The program creates this form from several places, once with an existing recipe and once with a null recipe for a new one, so a user working through a series of recipes meets the small window over and over. The form is the right owner for the fix, since the window is its concern and the wizard control simply fills it.

The memory has to outlive the instance, so I want it static. A dictionary keyed by wizard mode does the job, holding the normal bounds and whether the window was maximised. I key by mode because the form already treats the modes as different windows by naming them in the title. A single shared placement would be a little shorter, but a window enlarged for reviewing would then dictate how teaching opens, which the request explicitly does not want.

The mode is only safe to read after the wizard has been initialised with its recipe; the comment in the two-argument constructor says as much. So that constructor takes a copy right after the wizard's Init call and before ShowMode. Keeping a copy also means the placement is stored under the mode the window was opened in, even if the wizard were to change its mode later. A form made through the parameterless constructor alone has no mode, so the copy is nullable and such a form neither restores nor records anything.

The next question is when to restore. Doing it in the constructor is tempting, but at that point the form does not yet know whether it will have a parent, and a start position that centres it could still move it. OnShown is too late, because the comment there notes the form is already visible, and the user would see it jump. OnLoad sits between the two: after the base call any centring on the owner is finished, and the window is not yet on display.

Restoring sets the bounds first and the maximised state second. In that order the window maximises on the screen where those bounds lie, and pressing restore brings it back to the size the user had chosen. If the form is already maximised or minimised when it loads, I leave it alone. Someone decided that before showing it, or the MDI container did because another child was maximised, and forcing old bounds onto it would fight that decision.

Recording needs more thought, because there are two ways for the window to end. A normal close raises OnFormClosed, and that also covers a modal form, which is closed without being disposed at once. But CloseWizardForm only delegates to the wizard's CloseWizard, and I would have to check whether that path closes the form or merely gets it disposed. So I record in OnFormClosed and also in Dispose when disposing is true, before the base class tears the window down.

With two recording points, the same form could write twice, and the second write could come late. A closed form that is disposed after another wizard has already been used and closed would put its stale bounds over the newer ones. A flag prevents this: it is set when the form loads and cleared by the first recording. It also means a form that is built and disposed without ever being displayed stores nothing, so the starting size cannot overwrite a real choice.

I also considered following every move and resize as it happens. That would make the end of the window's life irrelevant, but it would also pick up every intermediate and programmatic change, including those during loading, and would need its own filtering. Reading the final state once is simpler. Saving to user settings is another possibility; the request says one run is enough, and staying in memory avoids adding anything to stored settings.

What gets recorded depends on the window state. In the normal state it is Bounds. In any other state Bounds describes the maximised rectangle or the minimised window's position, neither of which is worth reopening at, so I take RestoreBounds instead. A window closed while minimised therefore comes back at its normal size and not minimised. One small loss is accepted: a window that was maximised and then minimised before closing is remembered as not maximised.

Stored bounds may no longer fit, for instance after a monitor is unplugged or the main window shrinks. Before applying them I cap width and height to the available area and then pull the position inside it. For a top-level form that area is the working area of the nearest screen. For a form with a parent, such as an MDI child, coordinates are relative to the parent, so the parent's client rectangle is the right measure. A window deliberately left half outside is nudged fully inside, which is what the request asks for.

Take a review wizard moved to 200, 150 and sized 1200 by 800, then closed. Today the next review wizard starts again from the 558 by 477 client area. With the change it opens at 200, 150 with 1200 by 800, provided that still fits, while the first teaching wizard of the run still gets the starting size. Now suppose the window was left at 2100, 150 with the same size on a second screen that is then removed, and the remaining working area is 1920 by 1040 from the origin. The width and height fit, the left edge becomes 720, the top stays 150, and the whole window is reachable.

For callers the constructors keep their signatures, and passing a null recipe or an empty field list goes through the same Init call as before. The title is composed as it is now, and LockMdiChild is still switched on in OnShown. The one thing a caller could notice is that a position or size assigned before showing the form is replaced once a placement for that mode exists. I doubt any caller does that, but it should be checked where the forms are created.

Tests should pin down the behaviour a user relies on. Closing a resized wizard and opening another in the same mode must give the same bounds, and a different mode must be unaffected. A maximised wizard must reopen maximised and restore to its earlier normal bounds. Disposing a loaded form without closing it must still record, while disposing one that never loaded must not. Finally, a late dispose of a closed form must not overwrite what a newer wizard stored, and oversized or off-screen bounds must end up inside the area.

@@ -3,9 +3,12 @@
  * to fill, and the base class receives it through Init. The wizard's cancel, finish and disposed
  * events are wired to this form. The two-argument constructor runs the parameterless one first,
  * then passes the recipe and input images to the wizard and appends the resulting mode to the
- * title. While the form is shown, the main form's LockMdiChild flag is set.
+ * title. While the form is shown, the main form's LockMdiChild flag is set. Where the user leaves
+ * the window is kept per wizard mode for the rest of the session, and the next wizard opened in
+ * that mode starts there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,16 @@
         private System.ComponentModel.IContainer components;
         private MeasurementWizard measurementWizard;
 
+        // Last window placement for each wizard mode. It is kept in memory only and never saved.
+        private static readonly Dictionary<WizardMode, WizardPlacement> lastPlacements =
+            new Dictionary<WizardMode, WizardPlacement>();
+
+        // Mode the wizard was opened in; null when only the parameterless constructor has run.
+        private WizardMode? openingMode;
+
+        // True from the moment the form is loaded until its placement has been recorded.
+        private bool placementPending;
+
         public override TelmeRenUserControl ContainedWizard
         {
             get { return measurementWizard; }
@@ -55,6 +68,7 @@
             // comes last; a mode other than the four tested leaves the title "Measurement Wizard"
             // unchanged.
             measurementWizard.Init(recipe, inputImages);
+            openingMode = measurementWizard.Mode;
             ShowMode();
         }
 
@@ -85,6 +99,15 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done after base.OnLoad, which may centre the form, and before the form becomes
+            // visible, so the user does not see it jump.
+            RestorePlacement();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -98,6 +121,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a form that is disposed without having been closed first.
+            if (disposing)
+            {
+                RecordPlacement();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -113,6 +142,12 @@
             measurementWizard.CloseWizard();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RecordPlacement();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Handle Form Disposal Events
@@ -122,6 +157,64 @@
             if (!measurementWizard.IsDisposed)
                 measurementWizard.Dispose();
         }
+        #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Moves the form to where the last wizard of the same mode was left, if there was one.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!openingMode.HasValue)
+                return;
+
+            placementPending = true;
+
+            // A form that is already maximised or minimised here keeps that state.
+            WizardPlacement placement;
+            if (WindowState != FormWindowState.Normal
+                || !lastPlacements.TryGetValue(openingMode.Value, out placement))
+                return;
+
+            // The bounds go first, so that the form maximises on the screen they lie on and
+            // returns to them when it is restored.
+            Bounds = FitIntoArea(placement.Bounds, GetAvailableArea(placement.Bounds));
+            if (placement.Maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Stores the current placement under the opening mode, once each time the form is loaded.
+        /// </summary>
+        private void RecordPlacement()
+        {
+            if (!placementPending)
+                return;
+
+            placementPending = false;
+
+            WizardPlacement placement;
+            placement.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            placement.Maximized = WindowState == FormWindowState.Maximized;
+            lastPlacements[openingMode.Value] = placement;
+        }
+
+        private Rectangle GetAvailableArea(Rectangle bounds)
+        {
+            // An MDI child is positioned relative to its parent, a top-level form on the desktop.
+            return Parent != null ? Parent.ClientRectangle : Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
 
         private void InitializeComponent()
@@ -141,6 +234,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Starting size only; RestorePlacement replaces it once a wizard of the mode was used.
             this.ClientSize = new Size(558, 477);
             this.Controls.Add(this.measurementWizard);
             this.Name = "MeasurementWizardForm";
@@ -148,5 +242,12 @@
             this.Text = "Measurement Wizard";
             this.ResumeLayout(false);
         }
+
+        // Bounds are those of the normal window state, also when the form was left maximised.
+        private struct WizardPlacement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
     }
 }
